A newly spawned alien twitches instead of settling into its routine. Its first walk ends on the first frame that has any elapsed time, and its first pause is just as short, so it can turn around almost as soon as it appears. The first walk and first pause should last as long as later ones, with the usual random ranges unchanged.

The cause is in the starting values. The constructor sets both `_testNextTime` and `_waitTime` to 0, and each is only given a real duration after its own phase has already finished. The check `_testCurTime > _testNextTime` therefore passes as soon as a frame contributes at least one millisecond, and `_curWaitTime > _waitTime` behaves the same way for the first pause. The comments beside both checks already admit this. The end of a pause is also where the half-chance turn sits, so the shortened first pause lets a fresh alien flip direction before it has really walked anywhere.

Take a first frame of 16 ms. At present 16 > 0 holds, so the first walk is over after one frame, and the first pause then goes the same way on the next 16 ms frame. With the limits drawn beforehand, a `NextDouble` of 0.5 gives a first walk of 775 ms, which at 16 ms a frame ends on the 49th frame, when the timer reaches 784. The same 0.5 gives a first pause of 1250 ms, which ends on the 79th frame at 1264.

I want the constructor to draw both limits from the same ranges that the later phases use. Plain constants there would cure the twitch, but aliens created together would all finish their first walk in step, and the numbers could drift away from the ranges in `Update`. Copying the two random expressions into the constructor has that second problem too. So each range gets one small private method, `NextWalkTime` and `NextWaitTime`, called both at construction and when a phase ends. Testing for a zero limit inside `Update` would also work, but it would put a permanent special case in a per-frame path for something that happens once.

The formulas stay as they are: 650 ms plus up to 250 for a walk, 500 ms plus up to 1500 for a pause. The timers still reset to 0 when a phase ends, and the next limit of the same kind is still drawn at that moment, so later phases keep their present distribution. The one side effect is that constructing an alien now takes two values from `MathUtils.random`, the walk first and then the pause. Anything that relies on a fixed sequence from that generator would see it shift; I doubt anything does, but it is worth checking, along with the generator being ready by the time entities are constructed, which it probably is. The comments that describe limits starting at 0 become false and have to go, while the range descriptions belong with the new methods.

A test should build an alien, feed it 16 ms frames and check that it is still in its first walk at 640 ms and has left it once more than 900 ms have accumulated. It should then check that the first pause lasts at least 500 ms and that no turn happens before that pause ends.

@@ -30,13 +30,28 @@
 			_speed = 0.5f;
 
 			_testCurTime = 0;
-			_testNextTime = 0;
+			// Both limits are drawn here so that the first walk and the first pause last as long
+			// as the later ones.
+			_testNextTime = NextWalkTime();
 
-			_waitTime = 0;
+			_waitTime = NextWaitTime();
 			_curWaitTime = 0;
 
 			_animationOffsetX += 20;
 			_animationOffsetY += 23;
+		}
+
+		// Draws the length of one walk, from 650 to 900 ms.
+		private static double NextWalkTime ()
+		{
+			return MathUtils.random.NextDouble() * 250d + 650d;
+		}
+
+		// Draws the length of one pause, from 500 to 2000 ms. For example, NextDouble 0.5 gives
+		// 1250 ms.
+		private static double NextWaitTime ()
+		{
+			return MathUtils.random.NextDouble() * 1500d + 500d;
 		}
 
 		public override void Update (GameTime gameTime, Map map)
@@ -54,12 +69,10 @@
 
 				_testCurTime += gameTime.ElapsedGameTime.Milliseconds;
 
-				// _testNextTime starts at 0, so the first frame with nonzero elapsed time ends the
-				// first walk at once. Later walks last 650 to 900 ms.
 				if (_testCurTime > _testNextTime)
 				{
 					_testCurTime = 0;
-					_testNextTime = MathUtils.random.NextDouble() * 250d + 650d;
+					_testNextTime = NextWalkTime();
 
 					isMoving = false;
 				}
@@ -76,10 +89,7 @@
 				if (_curWaitTime > _waitTime)
 				{
 					_curWaitTime = 0;
-					// The next pause is drawn from 500 to 2000 ms. For example, NextDouble 0.5
-					// gives 1250 ms. _waitTime starts at 0, so the first pause ends on the first
-					// frame with nonzero elapsed time.
-					_waitTime = MathUtils.random.NextDouble() * 1500d + 500d;
+					_waitTime = NextWaitTime();
 
 					// Half of the time the alien turns: Direction 1 becomes -1 with IsFlipped
 					// false, and any other value becomes 1 with IsFlipped true.
